The sign handling in Tokenizer is hard to follow because the same checks are written out again and again. The test for a minus sitting after '(' or ':=' appears in four slightly different forms, two branches do identical work, and the pass that negates groups keeps asking whether it has reached the saved position yet. SplitExpression also looks up the same line end several times. Please simplify this so each rule is stated once and can be changed in one place. Token lists, m_RegEx and the public members must stay exactly as they are for every input.

The constructor recognises a unary minus by looking backwards from the current index: the token before it is "-", and the one before that is either "(" or ":=". That question is asked four times, each time as a fresh chain of index arithmetic with its own bound and its own operand order. The last of them asks it from one step further along, so it uses i - 3, i - 2 and a bound of i > 2. It takes some effort to see that this is the same test shifted by one.

The cost is mainly in reading and in future changes. If another token ever has to count as the place where a unary minus may start, every one of those chains has to be found and adjusted consistently. Two of the branches also have the same body: prefix the operand with "-", drop the minus token, step i back. Only their conditions differ.

I want one private method that answers the question, FollowsMinusAfter, taking an index and the token expected to the left of the minus. It carries the bound itself, index > 1, so no call site has to repeat it. The shifted case then becomes a call with i - 1. Since i - 1 > 1 is the same as i > 2, the bound there is unchanged, and for small i the method returns false before touching the list. That call has to come before the check that token i - 1 is "(", because it is what protects that index.

With that in place the two merging branches collapse into one condition: the minus follows "(", or it follows ":=" and the current token is not itself "(". The exclusion belongs only to the ":=" side. For the tokens (, -, (, B the present code joins the minus to the second parenthesis, odd as that looks, and I keep that result because this is a restructuring and not a change of rules.

The branch that handles a group after ":=" has a similar overlap. Both arms end by removing the token at i - 2 and saving i - 2 as a position. Only the arm for an inner minus does something extra beforehand. I keep that extra work under the if and let the two shared statements follow it. The order matters: the token at i goes first and the one at i - 2 second, because removing the lower index first would shift the higher one.

The group negation pass has a different kind of noise. It starts every scan at index 0 and then tests i >= SetPosIndexes[j] twice per token, so everything before the saved position is visited to no effect. Starting the scan at the saved position makes both tests unnecessary and removes one level of nesting. The i > 0 guards also become redundant, provided a saved position can never be 0.

That last point is worth checking, since the ladder reads the token at i - 1. One place saves i only when the token at i - 2 is ":=", so the value is at least 2. The other saves i - 2 only when the token at i - 3 is ":=", so the value is at least 1. A valid previous token therefore always exists. I state this in a comment next to the loop, because it is the one fact the simpler form depends on.

In the same pass I read the current and previous tokens into locals. The previous token has to be fetched inside each iteration, after the earlier one has finished, since that earlier step may have rewritten it. This matches what the present code sees. The two branches that swap "+" and "-" become one, and a small IsSign method serves both that branch and the test that an integer is not already preceded by a sign.

Take the tokens A, :=, -, (, B, -, 5, ) as an example. At i = 4 the outer minus at index 2 is removed and position 2 is saved, which leaves A, :=, (, B, -, 5, ). Today the second pass walks over indices 0 and 1 doing nothing, leaves "(" alone, turns B into -B and "-" into "+", and keeps 5 because a sign precedes it. The result is A, :=, (, -B, +, 5, ). The new loop begins at 2 and makes the same decisions from there, so the list is identical.

The inner minus case is the other one to trace: A, :=, -, (, -, B, -, 5, ). At i = 4 the current token is "-", so B becomes -B, index 4 is removed, then index 2, and position 2 is saved. Negation strips the minus from -B and swaps the remaining sign, giving A, :=, (, B, +, 5, ). With the shared statements placed after the if, the same two removals happen in the same order. If nothing follows the inner minus, the access at i + 1 still throws as it does now.

SplitExpression repeats itself in a smaller way: for a line that is kept, the same IndexOf call is made three times, once to test, once to size the substring and once to advance. A single local covers all of them. I keep the comparison as greater than 0 instead of correcting it to greater than or equal. A text whose very first character is a newline goes to the else arm today, and changing that could alter which comment lines survive.

I considered moving the two passes into methods of their own. That would also mean sharing the keyword list between them and passing the saved positions around, which makes a larger change without removing any further repetition. I also thought about replacing the index scanning with a proper parse of signed operands, but that would almost certainly change results for unusual input, so it does not belong in this work.

Callers lean on the public surface directly. ValidateExpression builds a Tokenizer and replaces entries of m_strarrTokens in place before passing the list on, and FileValidator reads m_RegEx and takes the distinct tokens. The list therefore stays the same mutable object with the same contents, and both new methods are private. No signature or exposed field needs to move.

Tests should pin the token lists and not the structure. The useful cases are a minus after "(", a minus after ":=" before a plain operand, the single operand group where A, :=, -, (, 2, ) gives A, :=, (, -2, ), and the two traced examples above. Two negated groups in one text would confirm that each scan stops at its own ")". For the splitting, a line that starts with // between two code lines and a text that begins with a newline cover the paths I touch.

@@ -88,14 +88,16 @@
                 // Pattern ':= - ( x )': the minus is dropped and the index is saved, and after the
                 // removal that index holds x, which the second pass negates; A, :=, -, (, 2, )
                 // becomes A, :=, (, -2, ).
-                if (i > 1 && m_strarrTokens.Count > i + 2 && m_strarrTokens[i].Equals("(") &&
-                    m_strarrTokens[i - 2].Equals(":=") && m_strarrTokens[i - 1].Equals("-") && m_strarrTokens[i + 2].Equals(")")) //(:=-2);
+                if (m_strarrTokens.Count > i + 2 && m_strarrTokens[i].Equals("(") &&
+                    FollowsMinusAfter(i, ":=") && m_strarrTokens[i + 2].Equals(")")) //(:=-2);
                 {
                     SetPosIndexes.Add(i);
                     m_strarrTokens.RemoveAt(i - 1);
                 }
-                // After '(' the minus joins the next operand, so (, -, B becomes (, -B.
-                if (i > 1 && m_strarrTokens[i - 1].Equals("-") && m_strarrTokens[i - 2].Equals("("))
+                // After '(' the minus joins the next operand, so (, -, B becomes (, -B. After ':='
+                // it joins a plain operand, so A := -B gives -B; a following '(' is excluded there
+                // because group negation is handled by saved position instead.
+                if (FollowsMinusAfter(i, "(") || (FollowsMinusAfter(i, ":=") && !m_strarrTokens[i].Equals("(")))
                 {
                     m_strarrTokens[i] = "-" + m_strarrTokens[i];
                     m_strarrTokens.RemoveAt(i - 1);
@@ -103,15 +105,7 @@
                     // minus shifted everything after it left by one.
                     i--;
                 }
-                else if (i > 1 && m_strarrTokens[i - 1].Equals("-") && m_strarrTokens[i - 2].Equals(":=") && !m_strarrTokens[i].Equals("("))
-                {
-                    // After ':=' the minus joins a plain operand, so A := -B gives -B; a following
-                    // '(' is excluded because group negation is handled by saved position instead.
-                    m_strarrTokens[i] = "-" + m_strarrTokens[i];
-                    m_strarrTokens.RemoveAt(i - 1);
-                    i--;
-                }
-                else if (i > 2 && m_strarrTokens[i - 2].Equals("-") && m_strarrTokens[i - 1].Equals("(") && m_strarrTokens[i - 3].Equals(":="))
+                else if (FollowsMinusAfter(i - 1, ":=") && m_strarrTokens[i - 1].Equals("("))
                 {
                     // A minus before a group after ':=' is removed and its position saved, unless
                     // the earlier case already took the single-operand group.
@@ -122,16 +116,12 @@
                         // second pass turns that into (B+5).
                         m_strarrTokens[i + 1] = "-" + m_strarrTokens[i + 1];
                         m_strarrTokens.RemoveAt(i);
-                        m_strarrTokens.RemoveAt(i - 2);
-                        SetPosIndexes.Add(i - 2);
-                    }
-                    else //(-2);
-                    {
-                        // Plain group: only the outer minus goes, so A := -(B-5) becomes A :=
-                        // (B-5) with position 2 saved.
-                        m_strarrTokens.RemoveAt(i - 2);
-                        SetPosIndexes.Add(i - 2);
-                    }
+                    }
+
+                    // The outer minus goes in either case, so the plain group A := -(B-5) becomes
+                    // A := (B-5) with position 2 saved.
+                    m_strarrTokens.RemoveAt(i - 2);
+                    SetPosIndexes.Add(i - 2);
                 }
             }
 
@@ -141,43 +131,38 @@
             // not yet claimed in val. Integers not preceded by + or - change sign, an operand
             // right after '(' toggles its leading minus, and + and - swap. A := (B-5) saved at 2
             // ends as A := (-B+5).
-            for (int j = 0; j < SetPosIndexes.Count; j++)
+            foreach (int startPos in SetPosIndexes)
             {
-                for (int i = 0; i < m_strarrTokens.Count; i++)
-                {
+                // A ':=' always stands before a saved position, so startPos is at least 1 and the
+                // previous token exists.
+                for (int i = startPos; i < m_strarrTokens.Count; i++)
+                {
+                    string szToken = m_strarrTokens[i];
+
                     // Each ")" at or after the saved position is recorded by its own index, so
                     // every group stops at its own ")".
-                    if (i >= SetPosIndexes[j] && m_strarrTokens[i].Equals(")") && !val.Contains(i))
+                    if (szToken.Equals(")") && !val.Contains(i))
                     {
                         val.Add(i);
                         break;
                     }
 
                     //Reset double negation
-                    if (i >= SetPosIndexes[j])
-                    {
-                        if (i > 0 && !m_strarrTokens[i - 1].Equals("+") && !m_strarrTokens[i - 1].Equals("-") && int.TryParse(m_strarrTokens[i], out int ival))
-                        {
-                            ival = -ival;
-                            m_strarrTokens[i] = ival.ToString();
-
-                        }
-                        else if (i <= SetPosIndexes[j] + 1 && m_strarrTokens[i - 1].Equals("(") && !(i + 1 < m_strarrTokens.Count && m_strarrTokens[i + 1].Equals("(")) && !keywordList.Contains(m_strarrTokens[i]) && Regex.IsMatch(m_strarrTokens[i], @"^-?[A-Za-z0-9_.]+$"))
-                        {
-                            // Only the first operand after '(' (at most one past the saved index)
-                            // is toggled, and only if it is not followed by '(' as a call and is
-                            // not a keyword.
-                            m_strarrTokens[i] = m_strarrTokens[i].StartsWith("-") ? m_strarrTokens[i].Substring(1) : "-" + m_strarrTokens[i];
-                        }
-                        else if (i > 0 && (m_strarrTokens[i]).Equals("+"))
-                        {
-                            m_strarrTokens[i] = "-";
-                        }
-                        else if (i > 0 && (m_strarrTokens[i]).Equals("-"))
-                        {
-                            m_strarrTokens[i] = "+";
-                        }
-
+                    string szPrevious = m_strarrTokens[i - 1];
+                    if (!IsSign(szPrevious) && int.TryParse(szToken, out int ival))
+                    {
+                        m_strarrTokens[i] = (-ival).ToString();
+                    }
+                    else if (i <= startPos + 1 && szPrevious.Equals("(") && !(i + 1 < m_strarrTokens.Count && m_strarrTokens[i + 1].Equals("(")) && !keywordList.Contains(szToken) && Regex.IsMatch(szToken, @"^-?[A-Za-z0-9_.]+$"))
+                    {
+                        // Only the first operand after '(' (at most one past the saved index)
+                        // is toggled, and only if it is not followed by '(' as a call and is
+                        // not a keyword.
+                        m_strarrTokens[i] = szToken.StartsWith("-") ? szToken.Substring(1) : "-" + szToken;
+                    }
+                    else if (IsSign(szToken))
+                    {
+                        m_strarrTokens[i] = szToken.Equals("+") ? "-" : "+";
                     }
                 }
 
@@ -202,16 +187,16 @@
             {
 
 
-                if (szExpression.IndexOf('\n', indx) > 0)
+                int lineEnd = szExpression.IndexOf('\n', indx);
+                if (lineEnd > 0)
                 {
                     //Trim :: \r .... \n
                     if (!(szExpression[indx].Equals('/') && szExpression[indx + 1].Equals('/')))
                     {
-                        szExpr += szExpression.Substring(indx,
-                            szExpression.IndexOf('\n', indx) + 1 - indx);
-                    }
-
-                    indx = szExpression.IndexOf('\n', indx) + 1;
+                        szExpr += szExpression.Substring(indx, lineEnd + 1 - indx);
+                    }
+
+                    indx = lineEnd + 1;
 
                 }
                 else
@@ -227,6 +212,23 @@
             return m_RegEx.Split(szExpr).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 
         }
+
+        /// <summary>
+        /// True when the token before index is a minus and the token before that minus is szLeft;
+        /// false when fewer than two tokens precede index.
+        /// </summary>
+        private bool FollowsMinusAfter(int index, string szLeft)
+        {
+            return index > 1 && m_strarrTokens[index - 1].Equals("-") && m_strarrTokens[index - 2].Equals(szLeft);
+        }
+
+        /// <summary>
+        /// True when the token is a lone plus or minus.
+        /// </summary>
+        private static bool IsSign(string szToken)
+        {
+            return szToken.Equals("+") || szToken.Equals("-");
+        }
     }
 
 }
